The app service controller has no orderly way to shut its connection down, and when the mode changes it releases the old pipe and asks for the new service at once, without letting the old connection drop first. Callers waiting for the connection to close also cannot tell a real close from an expired wait, because the timeout is swallowed. We need an explicit, serialized close that callers can await. A mode switch should give a live connection a bounded time to go away before the new service is created. Every wait should report whether the pipe actually closed in time.

Right now the controller has two public operations. CreateAppService runs under an AsyncLock and decides between reusing a live connection, releasing the pipe on a mode change, and asking the AppServiceCreator for the service that matches the mode. WaitForClose awaits `_appServicePipe.WaitForDisconnection()` wrapped in `TimeoutAfter`. It catches the TimeoutException, logs "timeout" and completes normally. That is how it would complete if the pipe had closed.

I see three gaps. First, the mode-switch branch calls `_appServicePipe.ReleaseConnection()` and then goes straight on to `_appServiceCreator.CreateAppService`. Releasing is a request. Nothing in these lines waits for the old connection to actually disconnect, so for a moment the old background connection and the new foreground one can overlap on the same pipe. Second, nothing tears the connection down under the lock. A shutdown path that wanted to release the pipe would have to call it directly, and it could run in the middle of a create that is in flight. Third, WaitForClose's comment already admits that callers cannot tell a closed pipe from an expired wait.

These problems share one root. Waiting for disconnection is done in only one place, and that place throws away its result. So I will move the timed wait into a private helper, `WaitForDisconnection(TimeSpan)`, that returns true when the pipe disconnected and false when the timeout ran out. The "timeout" error stays logged as it is today. On top of that sits `ReleaseAndWaitForClose`, which releases the pipe and, if a connection was live, waits through the helper. The mode-switch branch uses that helper with a fixed `ModeSwitchCloseTimeout` of five seconds. A new public `CloseAppService(TimeSpan)` runs the same helper inside `_appServiceLock.InvokeTaskLocked` and hands back its result. WaitForClose becomes `Task<bool>` and returns what the helper reports.

I considered exposing the lock or having callers call ReleaseConnection and then WaitForClose themselves. That leaves the release outside the lock, which is exactly the race the lock exists to prevent. A close that goes through the same lock means a create queued behind it starts only after the close has finished. It also sees the pipe as disconnected and creates again, because the same-mode branch requires `IsConnected`. I will not reset `_lastForeground` on close. The recorded mode still matters for deciding whether the next call is a switch. Once the pipe is disconnected, a same-mode create already skips the release and just creates.

One edge case shapes the helper. The existing comment says the release happens whether or not the pipe is connected, and the very first foreground request always counts as a switch because `_lastForeground` starts false. If the helper waited for disconnection on a pipe that was never connected, it would probably sit out the whole timeout, depending on how WaitForDisconnection treats an already idle pipe. So the helper samples `IsConnected` before releasing and only waits when there was a live connection. Otherwise it returns true at once. The first foreground call on a fresh controller therefore does exactly what it does today: release, record the mode, create, with no added delay.

When the bounded wait on a mode switch times out, I still go on to create the new service. Today it is created with no wait at all, so proceeding after a timeout is never worse than the current behaviour. The timeout is still logged through the helper. CreateAppService keeps its `Task` return type and its messages, so the App startup call that awaits it with `_modeProvider.IsForeground` still compiles and behaves the same in every case except a switch away from a live connection.

Changing WaitForClose from `Task` to `Task<bool>` is compatible for callers. A statement that only awaits it still compiles, and a `Task<bool>` converts to `Task` wherever one is expected. The difference callers can now observe is the return value. It is true when the pipe closed and false when the wait expired, where today both cases looked identical.

Two examples. Suppose the pipe is connected in background mode and CreateAppService(true) is called. Today the pipe is released and the foreground service is requested immediately. With the new lines the pipe is released, and the call awaits disconnection for up to five seconds. Only then does it log "creating foreground app service" and ask the creator. Now suppose a pipe never disconnects and WaitForClose is called with a two-second timeout. Today the task completes normally after two seconds with "timeout" logged. Afterwards it completes with false after two seconds, with the same log line.

The file header has to say that a switch now gives a live connection time to drop, that CloseAppService exists under the same lock, and that both waits report their outcome. The old comment inside WaitForClose about swallowing the timeout becomes false and goes away. Tests should pin down four things. On a mode switch from a connected pipe, the creator is called only after the disconnection task completes. On a first call with a disconnected pipe, there is no wait. CloseAppService returns false when the disconnection never arrives within the timeout. And a create queued behind a close starts only after the close returns.

@@ -2,8 +2,10 @@
  * Opens the app service connection to the UWP app in foreground or background mode, and waits for
  * that connection to close. CreateAppService runs under an async lock, so overlapping calls run
  * one after another and each sees the mode the previous call recorded. A live connection in the
- * same mode is reused, a change of mode releases the pipe first, and otherwise the creator is
- * asked for the service that matches the mode in the current package family.
+ * same mode is reused, a change of mode releases the pipe first and gives a live connection a
+ * bounded time to drop, and otherwise the creator is asked for the service that matches the mode
+ * in the current package family. CloseAppService tears the connection down under the same lock,
+ * and both it and WaitForClose report whether the pipe closed before the timeout ran out.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 
         const string MainAppServiceName = "brimerix.WebPhone.pipeappservice";
         const string BackgroundAppServiceName = "brimerix.WebPhone.bgappservice";
+
+        /// <summary>
+        /// How long a mode switch waits for a live previous connection to drop before creating the
+        /// new app service.
+        /// </summary>
+        static readonly TimeSpan ModeSwitchCloseTimeout = TimeSpan.FromSeconds(5);
 
         readonly IAppServicePipe _appServicePipe;
         readonly AppServiceCreator _appServiceCreator;
@@ -46,11 +54,13 @@
                 }
 
                 // The release happens whether or not the pipe is connected; a call in the same
-                // mode with the pipe disconnected skips it and just creates again.
+                // mode with the pipe disconnected skips it and just creates again. A live
+                // connection is given time to drop so the new service does not overlap the old
+                // one; if it does not drop in time, creation goes ahead anyway.
                 if (_lastForeground != foreground)
                 {
                     Logger.Log("closing previous app service since switching mode");
-                    _appServicePipe.ReleaseConnection();
+                    await ReleaseAndWaitForClose(ModeSwitchCloseTimeout);
                 }
 
                 _lastForeground = foreground;
@@ -68,18 +78,56 @@
             }, nameof(CreateAppService));
         }
 
-        public async Task WaitForClose(TimeSpan timeout)
+        /// <summary>
+        /// Releases the app service connection and waits up to <paramref name="timeout"/> for it
+        /// to drop. Runs under the same lock as CreateAppService, so a create queued behind it
+        /// starts only after the close has finished. Returns false if the wait timed out.
+        /// </summary>
+        public async Task<bool> CloseAppService(TimeSpan timeout)
         {
             Logger.LogFunction();
+
+            bool closed = false;
+            await _appServiceLock.InvokeTaskLocked(async () =>
+            {
+                closed = await ReleaseAndWaitForClose(timeout);
+            }, nameof(CloseAppService));
+            return closed;
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the pipe to disconnect. Returns false if the
+        /// wait timed out.
+        /// </summary>
+        public async Task<bool> WaitForClose(TimeSpan timeout)
+        {
+            Logger.LogFunction();
+            return await WaitForDisconnection(timeout);
+        }
+
+        async Task<bool> ReleaseAndWaitForClose(TimeSpan timeout)
+        {
+            // Only a connection that was live is waited for; releasing an idle pipe returns at once.
+            bool wasConnected = _appServicePipe.IsConnected;
+            _appServicePipe.ReleaseConnection();
+            if (!wasConnected)
+            {
+                return true;
+            }
+            return await WaitForDisconnection(timeout);
+        }
+
+        async Task<bool> WaitForDisconnection(TimeSpan timeout)
+        {
             try
             {
                 await _appServicePipe.WaitForDisconnection().TimeoutAfter(timeout);
+                return true;
             }
             catch (TimeoutException)
             {
-                // The timeout is swallowed, so callers cannot tell a closed pipe from an expired
-                // wait.
                 Logger.Error("timeout");
+                return false;
             }
         }
 
